Attachments are stored upper-cased, so recipients see names like "REPORT.PDF" instead of "Report.pdf". On a case-sensitive file system, a path that has been upper-cased may not open at all. The duplicate check also misses the same file written once as a relative path and once as an absolute one. There is also no way to embed an image, such as a barcode, in an HTML body: it can only arrive as a separate attachment. Attachments should keep their real names and still be added only once per file. Callers building HTML letters should be able to embed images that the body refers to by content ID.

Right now `AddAttachment` checks that the file exists and then overwrites the argument with `filename.ToUpper()`. It adds that upper-cased string to `_attachments` only if the list does not already contain it. The list therefore holds only upper-cased strings. In `GetMailMessage` the loop over `_attachments` passes each of those strings to `new Aspose.Email.Mail.Attachment(innFile)`. That constructor reads the file from the path it is given and takes the attachment's name from that path. The upper-casing that was meant only for the duplicate check leaks into two places where it does harm: the file that gets opened, and the name the recipient sees.

The cause is that one string does two jobs. It is both the key for recognising a file added twice and the path used to read the file. Upper-casing is a reasonable way to build a case-insensitive key, but it is the wrong thing to hand to the file system or to the mail. The comment on `_attachments` even says the paths are stored upper-cased, so this is deliberate. The side effects are probably not.

Here is a concrete input. `AddAttachment(@"C:\Letters\Report.pdf")` today stores `C:\LETTERS\REPORT.PDF`, and the recipient gets an attachment named `REPORT.PDF`. A second call with `Report.pdf`, made while the working directory is `C:\Letters`, stores `REPORT.PDF`. That string is different, so the same document goes out twice. Under the new code, the first call stores the path exactly as given, together with its full path. The attachment is named `Report.pdf`. The second call resolves to the same full path, the two compare equal ignoring case, and nothing is added.

To separate the two jobs, I store a small entry per file instead of a bare string. The entry is a private nested class holding `Path` (as given), `FullPath` (from `System.IO.Path.GetFullPath`) and an optional `ContentId`. The duplicate check compares `FullPath` values with `string.Compare(..., true)`. That keeps today's rule that paths differing only in case count as one file, and it also catches relative against absolute spellings. Building the message uses `Path`, so the file system and the recipient both see what the caller wrote. I keep case-insensitive matching rather than switching to ordinal matching, because callers may rely on case-variant paths being folded together. That is the behaviour a Windows deployment expects.

The second gap is inline content. The program builds HTML letters. It writes a temporary body file, points `BodyFromFile` at it with `BodyFormat` set to HTML, and passes a barcode file name into that path. Today the only way to get an image to the recipient is `AddAttachment`. That produces an ordinary attachment, which an HTML body cannot show inline. Aspose's `MailMessage` has a `LinkedResources` collection, and `LinkedResource` carries a `ContentId`. The body refers to such a resource with `src="cid:..."`. That is the standard mechanism, and it lives in the same `Aspose.Email.Mail` namespace the file already imports, so no new import is needed.

I considered keeping a second, separate list just for inline resources. Instead, I put both kinds in `_attachments` and tell them apart by whether `ContentId` is set. One ordered list means the build loop keeps a single pass, and the order of attachments and of linked resources each follows the order of calls. The constructor already creates `_attachments` as an `ArrayList`, so nothing about initialisation changes. The field's comment changes to say what the list now holds.

The new public method takes a file name and a content ID. It validates the ID before touching the file. A null or empty ID, or one that is left empty once outer spaces and then angle brackets are trimmed, throws `ArgumentException`, because an inline resource without an ID cannot be referenced. The ID is trimmed of surrounding spaces and `<`/`>`. Callers may pass the header form `<logo>` or the bare `logo`, and the body always uses the bare form after `cid:`. Leaving brackets in would probably end with doubled brackets in the Content-ID header. A missing file throws `FileNotFoundException` with the file name, exactly as `AddAttachment` does.

Duplicate inline IDs need a rule. Two resources with the same ID make the body's reference ambiguous. I look the ID up case-insensitively, since some mail clients match cid references loosely. If the existing entry has the same full path, the call does nothing, which matches how repeated attachments are ignored. If it points at a different file, that is a caller error, and it throws `ArgumentException` naming the ID and the path already using it. Inline lookups and attachment lookups are kept separate. The same file can therefore be both embedded and attached, which is sometimes wanted for a printable copy.

In `GetMailMessage` the loop now walks entries. An inline entry becomes a `LinkedResource` built from `entry.Path`, with `ContentId` set and added to `mail.LinkedResources`. An ordinary entry becomes an `Attachment` from `entry.Path` passed to `mail.AddAttachment`, as before. As today, everything is appended to what a file loaded through `BodyFromFile` already contains. A loaded MHTML body keeps its own linked resources, and new ones join them. The comment above the loop and the method summary both mention inline resources now, since the old wording would be incomplete.

Take `AddInlineImage(@"C:\Temp\barcode.png", "<barcode>")` with an HTML body containing `<img src="cid:barcode">`. The entry stores content ID `barcode`. At send time the message gets one linked resource from `C:\Temp\barcode.png` with content ID `barcode`, and no extra attachment. A later call with `"barcode"` and the same path does nothing. A call with `"BARCODE"` and `C:\Temp\other.png` throws, naming `C:\Temp\barcode.png`.

A plain TEXT body has no way to refer to a linked resource. I do not forbid inline images there, because `BodyFormat` can be changed after images are added and before sending. The state is only read at send time, so a check at add time would not be reliable anyway. The doc comment says these resources are for an HTML body. How the library places them in a plain-text message is left to it, and that still has to be checked if anyone mixes the two.

As for what callers notice: `AddAttachment(string)` keeps its signature, its `FileNotFoundException`, and its silent handling of repeats. The visible changes are that attachment names keep their original case, and that two spellings of one file are now recognised as duplicates. Existing call sites that attach settings-driven paths and then call `Send` compile unchanged. They get correctly named attachments. The new method is purely additive, and recipients, headers, priority, sensitivity and the SMTP client setup are untouched.

Tests should pin these behaviours down. A mixed-case path produces an attachment whose name keeps that case. Relative and absolute spellings of one file yield one attachment, and so do paths that differ only in case. A missing file still throws `FileNotFoundException` from both methods. An empty ID, and an ID reused for a different file, throw `ArgumentException`. The same file under the same ID, with or without brackets, produces exactly one linked resource whose `ContentId` is the bare ID. A file both attached and embedded shows up once in each collection. Finally, building from a loaded message file still appends to its existing attachments and resources rather than replacing them.

@@ -1,6 +1,6 @@
 /*
  * Collects the settings for one outgoing mail (body or body file, subject, encodings, priority,
- * sensitivity, recipients, attachments and custom headers) and sends it over SMTP with
+ * sensitivity, recipients, attachments, inline images and custom headers) and sends it over SMTP with
  * Aspose.Email. Nothing is built until Send or SendAsync runs. Each of these calls GetMailMessage
  * to assemble a new MailMessage from the stored state, then opens a new SmtpClient with the host,
  * port, credentials and SSL flag. Recipients are kept per eRecipientType as Recipient objects, and
@@ -69,6 +69,25 @@
         }
         #endregion Enumerations
 
+        #region Attachment Entries
+        /// <summary>
+        /// One file to send with the message. Path keeps the case it was given in and is the path
+        /// that is read; FullPath is used only to recognise the same file added twice. A ContentId
+        /// marks the file as an inline resource that an HTML body refers to as cid:ContentId.
+        /// </summary>
+        private class AttachmentEntry
+        {
+            public string Path;
+            public string FullPath;
+            public string ContentId;
+
+            public bool IsInline
+            {
+                get { return !string.IsNullOrEmpty(ContentId); }
+            }
+        }
+        #endregion Attachment Entries
+
         #region Private Declarations
         private string _body = string.Empty;
         private string _file = string.Empty;
@@ -94,7 +113,8 @@
         /// </summary>
         private Hashtable _recipients;
         /// <summary>
-        /// Attachment paths, which AddAttachment stores upper-cased.
+        /// AttachmentEntry objects in the order they were added, both ordinary attachments and
+        /// inline resources. Paths keep their original case.
         /// </summary>
         private ArrayList _attachments;
 
@@ -273,8 +293,8 @@
 
         /// <summary>
         /// Builds a new message on every call. It loads BodyFromFile or fills a body and adds the
-        /// headers, then sets the subject and encodings, recipients, attachments, priority and
-        /// sensitivity, in that order. Failures are rethrown.
+        /// headers, then sets the subject and encodings, recipients, attachments and inline
+        /// resources, priority and sensitivity, in that order. Failures are rethrown.
         /// </summary>
         private MailMessage GetMailMessage()
         {
@@ -330,10 +350,19 @@
                 AddRecipient(ref mail, eRecipientType.FROM);
                 AddRecipient(ref mail, eRecipientType.REPLYTO);
 
-                // Appended to any attachments already present in a loaded file.
-                foreach(string innFile in _attachments)
-                {
-                    mail.AddAttachment(new Aspose.Email.Mail.Attachment(innFile));
+                // Appended to any attachments and linked resources already present in a loaded file.
+                foreach(AttachmentEntry entry in _attachments)
+                {
+                    if(entry.IsInline)
+                    {
+                        LinkedResource resource = new LinkedResource(entry.Path);
+                        resource.ContentId = entry.ContentId;
+                        mail.LinkedResources.Add(resource);
+                    }
+                    else
+                    {
+                        mail.AddAttachment(new Aspose.Email.Mail.Attachment(entry.Path));
+                    }
                 }
 
                 mail.Priority = (MailPriority)_priority;
@@ -367,8 +396,9 @@
         }
 
         /// <summary>
-        /// Throws FileNotFoundException for a missing file. Paths are upper-cased before the
-        /// duplicate check, so paths that differ only in case are added once.
+        /// Throws FileNotFoundException for a missing file. The path is kept as given, so the
+        /// attachment shows the file's own name; a file whose full path matches one already
+        /// attached, ignoring case, is added once.
         /// </summary>
         public void AddAttachment(string filename)
         {
@@ -379,15 +409,93 @@
                     throw new System.IO.FileNotFoundException(filename);
                 }
 
-                filename = filename.ToUpper();
-
-                if(!this._attachments.Contains(filename))
-                {
-                    _attachments.Add(filename);  
-                }
-            }
-            catch(Exception ex)
-            { throw ex; }
+                string fullPath = System.IO.Path.GetFullPath(filename);
+
+                if(FindAttachment(fullPath) == null)
+                {
+                    AttachmentEntry entry = new AttachmentEntry();
+                    entry.Path = filename;
+                    entry.FullPath = fullPath;
+                    _attachments.Add(entry);
+                }
+            }
+            catch(Exception ex)
+            { throw ex; }
+        }
+
+        /// <summary>
+        /// Embeds a file, usually an image, as a linked resource that an HTML body shows through
+        /// src="cid:contentId" instead of as a separate attachment. Angle brackets around the ID
+        /// are dropped. Throws FileNotFoundException for a missing file and ArgumentException for
+        /// an empty ID or an ID already used for another file; the same file under the same ID is
+        /// added once.
+        /// </summary>
+        public void AddInlineImage(string filename, string contentId)
+        {
+            try
+            {
+                if(contentId != null)
+                {
+                    contentId = contentId.Trim().Trim('<', '>');
+                }
+                if(string.IsNullOrEmpty(contentId))
+                {
+                    throw new ArgumentException("A content ID is required for an inline image.", "contentId");
+                }
+                if(!System.IO.File.Exists(filename))
+                {
+                    throw new System.IO.FileNotFoundException(filename);
+                }
+
+                string fullPath = System.IO.Path.GetFullPath(filename);
+                AttachmentEntry existing = FindInlineResource(contentId);
+                if(existing != null)
+                {
+                    if(string.Compare(existing.FullPath, fullPath, true) != 0)
+                    {
+                        throw new ArgumentException("The content ID " + contentId + " is already used for " + existing.Path + ".", "contentId");
+                    }
+                    return;
+                }
+
+                AttachmentEntry entry = new AttachmentEntry();
+                entry.Path = filename;
+                entry.FullPath = fullPath;
+                entry.ContentId = contentId;
+                _attachments.Add(entry);
+            }
+            catch(Exception ex)
+            { throw ex; }
+        }
+
+        /// <summary>
+        /// Returns the ordinary attachment with this full path, ignoring case, or null.
+        /// </summary>
+        private AttachmentEntry FindAttachment(string fullPath)
+        {
+            foreach(AttachmentEntry entry in _attachments)
+            {
+                if(!entry.IsInline && string.Compare(entry.FullPath, fullPath, true) == 0)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the inline resource with this content ID, ignoring case, or null.
+        /// </summary>
+        private AttachmentEntry FindInlineResource(string contentId)
+        {
+            foreach(AttachmentEntry entry in _attachments)
+            {
+                if(entry.IsInline && string.Compare(entry.ContentId, contentId, true) == 0)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Turns the stored Recipient objects of one type into a MailAddressCollection and assigns
